The exit confirmation waits forever. If somebody starts to close the application and then walks away, the dialog stays open until a person comes back to answer it. Code that opens the dialog should be able to set a time limit in seconds through `AutoMinimizeSeconds`. When the limit runs out, the dialog should close with the Minimize answer, the same one Enter gives. The Minimize button should show the seconds left, and moving the focus away from it should call the countdown off. Without a limit, the dialog must behave exactly as it does today.

The form learns its answer only from the user. A click on `btnMinimize` or `btnCancel` sets `Result` and then calls `Close`, and the comment on `_result` says that a window closed without one of the three buttons leaves the enum's default value. Nothing here is driven by time, so a dialog opened by somebody who then leaves the desk stays up until a person returns. For a program that is meant to keep running in the background, that is an awkward state to be stuck in.

The sensible answer for an absent user is already settled by the form. `OnShown` puts the focus on `btnMinimize`, and the comment there says it is also the `AcceptButton`, so Enter picks it. Minimize neither ends the program nor leaves the dialog hanging. When time runs out I therefore set `Result` to `ExitConfirmationResult.Minimize` and close, as the button's own handler does. A separate "timed out" answer would need a new enum value and a new branch in every caller, only to lead to the same place.

The limit has to be opt-in. The main window creates the form with the parameterless constructor inside a `using` and switches on `exitForm.Result`, and that code must keep getting what it gets now. So `AutoMinimizeSeconds` is a plain integer property that starts at zero, and zero means no limit. I treat negative values the same way, since "no time limit" is the only harmless reading of them. A constructor argument would also work, but a property leaves the existing construction alone and reads more clearly where it is set.

A dialog that closes without warning would be unpleasant, so the countdown has to be visible. I put the number on the Minimize button because that shows both how long is left and which answer will be taken. It is appended to whatever text the button already has, so there are no new words to translate. The window title would be an alternative, but it says nothing about which button is about to win. The one thing to check is that the button is wide enough for a few extra characters.

With `AutoMinimizeSeconds` at 10 and a button that reads "Minimize", the button shows "Minimize (10)" as soon as the form appears and "Minimize (9)" after the first tick. It reaches "Minimize (1)" on the ninth tick, and the tenth tick closes the form with `Minimize`. A zero is never displayed. With a limit of 1 the button shows "Minimize (1)" and the first tick closes it. At present the same unattended dialog simply stays open in both cases. With the property left at 0, `StartCountdown` returns before it touches the text or the timer.

Somebody who is at the screen should not be hurried. The focus starts on `btnMinimize`, so its `Leave` event is a good sign of life: tabbing to another button, or pressing the mouse on one, moves the focus away. At that point the countdown stops for good and the button gets its plain text back. Escape needs nothing extra, because it runs the existing `btnCancel` handler and closes the form with `Cancel`. I considered stopping on any mouse movement too, but a nudged desk would then defeat the limit.

The timer must not outlive the question. After the form closes, the caller still reads `Result` while the object exists, and a late tick could overwrite a `Cancel` with `Minimize`. Stopping on `FormClosed` covers every way out, including the title bar, where none of the button handlers runs. In that last case `Result` still keeps the enum's default value as it does now, so the field's comment only has to mention the countdown as another source of an answer.

I use the Windows Forms timer because it ticks on the user interface thread, so changing the button text and calling `Close` from it is safe without any marshalling. I write its name in full to rule out any confusion with another timer type. `Dispose` currently releases only `components`, and only if that is not null, so the timer gets its own release there. It is created together with the form and never null, so that needs no further check.

The tick handler is hooked up in the constructor and not in `AttachEvents`. `AttachEvents` probably runs each time the form loads, and a form shown a second time would then count two seconds per tick. The caller I know of builds a new form each time, but the constructor rules the problem out at no cost. The countdown itself starts in `OnShown`, after the focus is set, so the full time counts from the moment the user can see the dialog.

A test should pin down four things. An untouched form with a limit of 1 closes with `Minimize`. A form with the default never changes its button text and stays open. Moving the focus off `btnMinimize` during a countdown restores the original text and leaves the form open. Closing from the title bar in the middle of a countdown leaves `Result` at its default, even if the form object is kept for a few seconds before it is disposed.

@@ -12,9 +12,14 @@
     {
         /// <summary>
         /// Stays at the enum's default value when the window is closed without one of the three
-        /// buttons, for example from the title bar.
+        /// buttons or the countdown, for example from the title bar.
         /// </summary>
         private ExitConfirmationResult _result;
+
+        private readonly System.Windows.Forms.Timer _countdownTimer = new System.Windows.Forms.Timer();
+        private int _autoMinimizeSeconds;
+        private int _secondsLeft;
+        private string _minimizeText;
 
 
         /// <summary>
@@ -23,6 +28,8 @@
         public ExitConfirmationForm()
         {
             InitializeComponent();
+            _countdownTimer.Interval = 1000;
+            _countdownTimer.Tick += delegate { CountDown(); };
         }
         
         /// <summary>
@@ -46,6 +53,16 @@
             AttachEvents();
         }
 
+        /// <summary>
+        /// Seconds the user has to answer before the form chooses Minimize on its own. Zero, the
+        /// default, sets no limit. The value is read when the form is shown.
+        /// </summary>
+        public int AutoMinimizeSeconds
+        {
+            get { return _autoMinimizeSeconds; }
+            set { _autoMinimizeSeconds = value; }
+        }
+
         public ExitConfirmationResult Result
         {
             get { return _result; }
@@ -64,10 +81,56 @@
             // btnCancel is also the form's CancelButton, so Escape runs this handler and yields
             // Cancel.
             btnCancel.Click += delegate { Result = ExitConfirmationResult.Cancel; Close();  };
+            // Focus on another button means that somebody is there to answer.
+            btnMinimize.Leave += delegate { StopCountdown(); };
+            // A late tick must not change the Result the caller is about to read.
+            FormClosed += delegate { StopCountdown(); };
         }
 
         /// <summary>
-        /// Set the focus on the Minimize Button
+        /// Starts the countdown on the Minimize Button, if a time limit is set
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_autoMinimizeSeconds <= 0)
+                return;
+
+            _minimizeText = btnMinimize.Text;
+            _secondsLeft = _autoMinimizeSeconds;
+            CountDown();
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the seconds left, or chooses Minimize when there are none
+        /// </summary>
+        private void CountDown()
+        {
+            if (_secondsLeft == 0)
+            {
+                Result = ExitConfirmationResult.Minimize;
+                Close();
+                return;
+            }
+
+            btnMinimize.Text = string.Format("{0} ({1})", _minimizeText, _secondsLeft);
+            _secondsLeft--;
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the text of the Minimize Button
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!_countdownTimer.Enabled)
+                return;
+
+            _countdownTimer.Stop();
+            btnMinimize.Text = _minimizeText;
+        }
+
+        /// <summary>
+        /// Set the focus on the Minimize Button and start the countdown
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -75,6 +138,7 @@
             // Focus is set here because the form has only just become visible. Minimize is also
             // the AcceptButton, so Enter picks it.
             btnMinimize.Focus();
+            StartCountdown();
         }
 
         /// <summary>
@@ -83,6 +147,10 @@
         /// <param name="disposing"> true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _countdownTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
